Mouse zooming only works as a speed control today: the distance from the click point is applied again on every processed frame, so the map keeps zooming while the mouse is held still, and dragging back does not reverse it until the click point is passed. Precise framing is hard that way. Let calling code choose, per zoom state, a mode where the zoom moves only while the mouse moves, about one unit per 20 pixels, and reverses as soon as the drag does. It must never start with a jump. Without that choice, mouse zooming stays exactly as it is.

The mouse branch passes `mapController.Zoom` the value `(clickPosition.y - mouseInput.position.y) * zoomSensitivity`. Both operands are absolute screen positions, and `clickPosition` is only written by `SetClickPosition`, so the amount says how far the mouse is from a fixed point and nothing about how far it has just moved. The comment above the call says as much: holding still away from the click point keeps zooming by the same amount every frame. The drag works like a throttle.

That is a reasonable way to cover a large zoom range with a small gesture, but it is poor for precision. To stop, the user has to release the button or bring the mouse back to the exact height of the click. The total zoom also depends on how many frames are processed while the button is down, so the same hand movement probably gives a different result on a faster machine, unless `Zoom` compensates for frame time, which still has to be checked.

A concrete drag shows it. Suppose the click is at y = 500 and successive frames put the mouse at 500, 480, 440, 400, 400 and 400. With a sensitivity of 0.01 the present amounts are 0, 0.2, 0.6, 1, 1 and 1, and every further frame at 400 adds another 1. If the user then moves back up to 440, the amount is 0.6, still positive, so the map goes on zooming the same way although the hand has reversed.

What I want alongside this is a mode where each step is the movement since the previous mouse frame. For the same positions, with 0.05 per pixel, the amounts become roughly 0, 1, 2, 2, 0 and 0, which adds up to 5, and then nothing happens while the mouse rests. Moving back from 400 to 440 gives about -2 at once. Going all the way back to 500 brings the sum of the amounts to zero, apart from float rounding.

It has to be an option and not a replacement. The input controller constructs the state with two arguments and then sets its idle and rotating states, and users of the program are used to the throttle feel. A setter in the same manner as the existing ones, with a field that is false by default, leaves that construction code alone. The default path evaluates the very same expression with the same constant, so the amounts it passes on are identical.

I considered a dead zone around the click point instead, since it also tackles the map creeping while the hand rests. It only helps near the starting height, though: at 400 in the example the map would still zoom by about 1 per frame, and reversing would still have no effect until the mouse came back into the zone. It softens the symptom and keeps the cause, which is the fixed reference point.

Moving `clickPosition` along with the mouse would be the shortest way to get relative steps, but I do not want that field to mean two things. It is documented as the fixed point that mouse zooming is measured from, and the default mode depends on it staying put. A separate `previousPosition` keeps both meanings clear, and it lets the mode be switched in the middle of a drag without one mode spoiling the other's reference.

The delicate part is the first step. The idle state calls `SetClickPosition` with the mouse position in one place and with the centre of the screen in another, the second probably being the keyboard route into zooming. If I seeded the previous position from the click position, someone who starts from the centre at y = 540 and then drags with the mouse at y = 140 would get a single step of 400 pixels, about 20 units at the new sensitivity. That is precisely the jump the mode must not have.

So `SetClickPosition` marks the previous position as unknown, and the first mouse frame after it returns an amount of 0 and serves only as the reference. The cost is that the movement between the click and that first frame is not counted, normally a few pixels. I accept that, because the state cannot tell from a bare position whether it came from the mouse or from the screen centre, and a tiny loss is much less noticeable than a leap.

The position also has to be remembered on every mouse frame and not only on frames that zoom. If the state stays active while the zoom condition is false and the condition later becomes true again, a reference saved at the last zoom step would be stale, and the next step would include all the movement in between. For that reason the remembering goes after the `if` block, unconditionally, and after the amount has been computed, since doing it earlier would always give a difference of zero. It happens in both modes, so turning the option on during a drag starts from the last frame's position.

The existing 0.01 is not suitable for the new mode. It is tuned for an amount that repeats each frame, whereas here a pixel counts only once, so a drag of 500 pixels would give a total of just 5. I add a second constant of 0.05, which makes 20 pixels one unit and the same drag 25. The right feel depends on what `Zoom` does with a unit, so this number probably deserves a try by hand, but keeping it apart means it can be tuned without touching the present behaviour.

The sign convention stays shared: downward gives a positive amount and upward a negative one in both modes, because both subtract the current y from the reference y. I also keep calling `Zoom` when the amount is 0 instead of skipping it. The present code already does so whenever the mouse is level with the click point, so it is not a new kind of call for the map controller. The rotation check still comes after the zoom step, and in the new mode the step on a switching frame covers only that frame's movement.

A few comments become false or too narrow and have to follow. The one on `clickPosition` claims that every mouse zoom step is measured from it and not from the previous frame, which now holds for the default only. The one on `zoomSensitivity` should say which mode it scales, and the class summary should mention that a drag can zoom in two ways. The remark about holding still belongs next to the expression it explains, so it moves with that expression.

Tests should pin the default first: click at 500, mouse at 400 for three frames, and 1 is passed each time. With the option on, the sequence above should give about 0, 1, 2, 2, 0 and 0, and a return to 500 should bring the sum back to about zero. A third case sets the click position to the screen centre with the mouse far away and expects 0 on the first frame. A last one calls `SetClickPosition` again after a drag and checks that the old position is forgotten.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// State of the map controller in which the user is zooming. Mouse and keyboard zooming
-/// are supported.
+/// are supported. A mouse drag either keeps the map zooming for as long as the mouse is away from
+/// the click point, which is the default, or zooms only while the mouse itself moves.
 /// </summary>
 public class MapZoomState : MapPeripheralInputState
 {
     /// <summary>
-    /// Scales the vertical mouse drag in pixels into a zoom amount; a 100 pixel drag gives 1.
+    /// Scales the vertical distance from the click point in pixels into the zoom amount of one
+    /// frame; a distance of 100 pixels gives 1. Used unless the zoom follows the drag.
     /// </summary>
     private const float zoomSensitivity = 0.01f;
     /// <summary>
+    /// Scales the vertical mouse movement since the previous frame into a zoom amount when the zoom
+    /// follows the drag; 20 pixels give 1. It is larger than zoomSensitivity because every pixel
+    /// counts only once here, instead of again in each frame.
+    /// </summary>
+    private const float followSensitivity = 0.05f;
+    /// <summary>
     /// Not read anywhere in this state.
     /// </summary>
     private const float zoomRotationSensitivity = 0.0001f;
@@ -22,10 +30,25 @@
     private float zoomAmount;
 
     /// <summary>
-    /// Screen position where the right button went down; every mouse zoom step is measured from it,
-    /// not from the previous frame.
+    /// Screen position from which the zoom started. Unless the zoom follows the drag, every mouse
+    /// zoom step is measured from it, not from the previous frame.
     /// </summary>
     private Vector3 clickPosition;
+
+    /// <summary>
+    /// True if a mouse zoom step is measured from the previous frame instead of the click point.
+    /// </summary>
+    private bool zoomFollowsDrag;
+
+    /// <summary>
+    /// Mouse position in the previous mouse frame. Only meaningful if previousPositionKnown is true.
+    /// </summary>
+    private Vector3 previousPosition;
+
+    /// <summary>
+    /// False from the moment a click position is set until the first mouse frame after it.
+    /// </summary>
+    private bool previousPositionKnown;
 
     private MapRotatingState mapRotatingState;
     private IdleMapState idleMapState;
@@ -38,9 +61,25 @@
     {   
     }
 
+    /// <summary>
+    /// Chooses how a mouse drag zooms. It can be changed at any time, even during a drag.
+    /// </summary>
+    /// <param name="zoomFollowsDrag">True to zoom only while the mouse moves, by the distance it
+    /// moves. False to keep zooming by the distance from the click point, which is the default.</param>
+    public void SetZoomFollowsDrag(bool zoomFollowsDrag)
+    {
+        this.zoomFollowsDrag = zoomFollowsDrag;
+    }
+
+    /// <summary>
+    /// Sets the position from which the zoom starts and forgets the mouse position of any earlier
+    /// drag.
+    /// </summary>
+    /// <param name="clickPosition">Screen position; it does not have to be where the mouse is.</param>
     public void SetClickPosition(Vector3 clickPosition)
     {
         this.clickPosition = clickPosition;
+        previousPositionKnown = false;
     }
 
     /// <summary>
@@ -51,11 +90,12 @@
     {
         if (MouseZoomPerformed(mouseInput))
         {
-            // Dragging downward from the click point gives a positive amount, upward a negative
-            // one. Because the distance is from the fixed click point, holding still away from it
-            // keeps zooming by the same amount every frame.
-            mapController.Zoom((clickPosition.y - mouseInput.position.y) * zoomSensitivity);
-        }
+            mapController.Zoom(GetMouseZoomAmount(mouseInput));
+        }
+
+        // Remembered in every mouse frame, zooming or not, so that a later zoom step never includes
+        // movement made while no zoom was performed.
+        RememberMousePosition(mouseInput);
 
         // Rotation is checked after the zoom step, so the frame that switches state still applies
         // a zoom.
@@ -79,6 +119,51 @@
     }
 
     /// <summary>
+    /// Calculates the zoom amount of the current mouse frame. Dragging downward gives a positive
+    /// amount, upward a negative one.
+    /// </summary>
+    /// <param name="mouseInput">Mouse input.</param>
+    /// <returns>Amount to zoom by.</returns>
+    private float GetMouseZoomAmount(MouseInput mouseInput)
+    {
+        if (zoomFollowsDrag)
+        {
+            return GetFollowingZoomAmount(mouseInput);
+        }
+
+        // Because the distance is from the fixed click point, holding still away from it keeps
+        // zooming by the same amount every frame.
+        return (clickPosition.y - mouseInput.position.y) * zoomSensitivity;
+    }
+
+    /// <summary>
+    /// Calculates the zoom amount from the mouse movement since the previous mouse frame.
+    /// </summary>
+    /// <param name="mouseInput">Mouse input.</param>
+    /// <returns>Amount to zoom by, 0 if the mouse has not moved vertically.</returns>
+    private float GetFollowingZoomAmount(MouseInput mouseInput)
+    {
+        if (!previousPositionKnown)
+        {
+            // The click position may be far from the mouse, so measuring the first step from it
+            // could make the zoom jump. The first frame only provides the reference.
+            return 0;
+        }
+
+        return (previousPosition.y - mouseInput.position.y) * followSensitivity;
+    }
+
+    /// <summary>
+    /// Keeps the mouse position as the reference for the next mouse frame.
+    /// </summary>
+    /// <param name="mouseInput">Mouse input.</param>
+    private void RememberMousePosition(MouseInput mouseInput)
+    {
+        previousPosition = mouseInput.position;
+        previousPositionKnown = true;
+    }
+
+    /// <summary>
     /// Checks whether the zoom on mouse action is performed.
     /// </summary>
     /// <param name="mouseInput">Mouse input.</param>
